On the home guide card, the pop-up that explains the connect button plays through once and then rests in its final state. A user who looks away during that second or so has no way to see it again from the card itself. Tapping the balloon should play the pop-up again from the start, whichever message it shows. Taps that arrive while the balloon is still hidden or fading in should be ignored. If the card leaves or is disposed during playback, the unfinished animation must not disturb the pop-up's parts afterwards.

The pop-up on the guide card is a short piece of instruction: a pointer settles into place, a line draws itself, and a balloon with the text fades in. PlayPopupAnimation runs that sequence over 1200 ms, and FinishPopupAnimation then puts everything in its final state. The balloon is created as a plain view and added to the card's elements, with nothing in those lines listening for a touch. Once the sequence is over, the motion that draws the eye to the connect button is gone while the card stays up.

A tap on the balloon is the natural way to ask for it again. The balloon carries the explanation, so it is what a user who missed the motion is looking at. Xamarin.Forms already offers TapGestureRecognizer for views, and the card already has the pattern of subscribing in the constructor and detaching in DisposeItem. I considered making the pointer and line respond too, but they share one small area and add nothing to the request. Repeating the animation on a timer would be worse, because it would keep moving in front of people who have already read it.

Calling PlayPopupAnimation straight from a tap is not enough, because the method assumes the parts start hidden. It sets the pointer to scale 0.9 and the line's clip to a tenth of its height, but it never resets the balloon. The balloon's own animation only starts at 16/24 of the run, which is 800 ms. On a replay the balloon would therefore sit at full opacity for the first 800 ms and then drop to nearly nothing before fading in. Setting its opacity to 0.0 at the start of every run fixes that, and it costs nothing if the balloon is already hidden.

The second problem is the guard. PlayPopupAnimation only starts when mPopAnimationName is null, which reads as protection against two runs at once. Yet its body never gives the field a value, so a second call during a run passes the same test and starts another sequence over the first. That matters much more once a user can trigger the method at will. The field has to hold something for as long as a run is in progress.

The third problem is leftover frames. FinishPopupAnimation sets the final state, but the animation callbacks write to the pointer, line and balloon without asking whether their run still counts. StartAnimation is called without any name or handle that I could use to cancel it, and I don't want to rely on a return value I haven't checked. So I let each run recognise for itself that it has been retired.

The way to do that is to give every run its own name, built from a counter, and store it in mPopAnimationName before the animation starts. Each callback compares the stored name with the one it captured and does nothing when they differ. The completion callback makes the same check. FinishPopupAnimation already clears the field, so it retires the current run without further work. A simple boolean would cover overlapping taps, but not an old run whose frames or completion arrive after a newer run has begun, since both would see the same true value. Distinct names separate the two.

Take a tap on a settled card, with the line 82 high. Today nothing happens: the pointer stays at scale 1.0 and the balloon at opacity 1.0. With the change, the pointer goes to 0.9, the clip shrinks to 8.2 and the balloon to 0.0. At 600 ms the line is a quarter of the way through its own window, and the cubic easing puts the clip at about 51. At 1000 ms the balloon is halfway through its fade, at 0.5. At 1200 ms the completion runs FinishPopupAnimation, and all the parts are back where they started.

Now take a run that is cut short at 500 ms by FinishPopupAnimation. Under the present lines the balloon is set to 1.0, and then the frame at 1000 ms, if the animation is still ticking, writes 0.5 over it. With the names in place, the stored name is null by then, the frame does nothing, and the balloon stays at 1.0. A late completion is equally harmless, so it cannot reveal parts that a later appearance has just hidden.

The tap handler also needs a condition of its own. While the card is being switched in, the parts are probably hidden until the transition starts the pop-up, and a transparent view can still receive touches on some platforms. A tap then would start the sequence ahead of time. Ignoring taps while the balloon's opacity is below 1.0 covers that period and most of a run as well. In the brief moment between the last frame and the completion, the opacity is already 1.0, and the guard in PlayPopupAnimation catches the tap instead.

Disposal needs the same care. DisposeItem drops the references to the balloon, pointer and line, so any frame arriving afterwards would meet a null. I clear mPopAnimationName there too, which makes the remaining frames of a run return before touching a view. The recognizer is unsubscribed and removed from the balloon while the balloon reference still exists, so the order inside that method matters.

None of this touches how the page is built or identified. HomePage constructs HomePageQXMG4 from the watch and the new-watch flag, and the pairing tests look for that page name; both carry on as before. The one thing I would still check on a device is whether a tap recognizer on the balloon interferes with swiping between cards when the swipe begins on it. I expect a tap and a drag to be told apart, but that depends on how the navigation control handles touches.

A test should pin down four things. A tap on a fully shown balloon sets its opacity to 0.0 and the pointer's scale to 0.9, and the run ends with both at 1.0. A tap while the balloon is at 0.0 or 0.5 starts nothing. After FinishPopupAnimation interrupts a run, later frames and the completion leave the parts untouched, including when a new run has started in the meantime. Frames that arrive after disposal do not throw.

@@ -4,8 +4,9 @@
  * name and a button that opens the guide category page. It also shows a pointer, line and balloon
  * about the connect button, whose content depends on whether the watch is a ConnectingWatch.
  * During card transitions the card fades the watch view mode and plays a pop-up animation;
- * FinishPopupAnimation jumps to the final state when the card leaves or the animation ends. The
- * page also delays the Bluetooth-off popup to a later appearing.
+ * FinishPopupAnimation jumps to the final state when the card leaves or the animation ends. Tapping
+ * the balloon plays the pop-up again. The page also delays the Bluetooth-off popup to a later
+ * appearing.
  */
 using System.Collections.Generic;
 using BraroVex;
@@ -37,7 +38,16 @@
 		DordarioBalloonView mBalloonView;
 		DordarioImage mPopPointer;
 		DordarioAnimatableImage mPopLine;
+		TapGestureRecognizer mBalloonTap;
+		/// <summary>
+		/// Name of the pop-up run in progress, or null when there is none. Each run gets its own
+		/// name, so frames left over from an earlier run can tell that they no longer apply.
+		/// </summary>
 		string mPopAnimationName;
+		/// <summary>
+		/// Number of pop-up runs started so far; makes each run's name distinct.
+		/// </summary>
+		int mPopAnimationCount;
 
 		/// <summary>
 		/// Asks the provider again on every access. It is null when no provider was given.
@@ -105,6 +115,10 @@
 			Elements.Add(new CardItemElement { View = mShowGuideButton });
 
 			mBalloonView = new DordarioBalloonView();
+			// Tapping the balloon replays the pop-up. Unsubscribed in DisposeItem.
+			mBalloonTap = new TapGestureRecognizer();
+			mBalloonTap.Tapped += MBalloonTap_Tapped;
+			mBalloonView.GestureRecognizers.Add(mBalloonTap);
 			Elements.Add(new CardItemElement { View = mBalloonView });
 
 			mPopPointer = new DordarioImage
@@ -266,6 +280,12 @@
 			mShowGuideButton.Clicked -= MShowGuideButton_Clicked;
 			mShowGuideButton = null;
 
+			mBalloonTap.Tapped -= MBalloonTap_Tapped;
+			mBalloonView.GestureRecognizers.Remove(mBalloonTap);
+			mBalloonTap = null;
+
+			// Retires a run still in progress, so its remaining frames do not touch the views.
+			mPopAnimationName = null;
 			mBalloonView = null;
 			mPopPointer = null;
 			mPopLine = null;
@@ -308,18 +328,29 @@
 
 		/// <summary>
 		/// Over 1200 ms, the pointer scales from 0.9 to 1 in 0 to 800 ms. The line's clip grows
-		/// from 10% to full height in 500 to 900 ms. The balloon fades in over 800 to 1200 ms.
+		/// from 10% to full height in 500 to 900 ms. The balloon is hidden at the start and fades
+		/// in over 800 to 1200 ms. Does nothing while a run is in progress. Once a run is retired,
+		/// its remaining frames and its completion leave the parts alone.
 		/// </summary>
 		private void PlayPopupAnimation()
 		{
 			if (mPopAnimationName == null)
 			{
+				mPopAnimationCount++;
+				var animationName = "HomeGuidePopup" + mPopAnimationCount;
+				mPopAnimationName = animationName;
+
 				var animations = new Animation();
+				// On a replay the balloon is still fully shown from the previous run.
+				mBalloonView.Opacity = 0.0;
 				mPopPointer.Scale = 0.9;
 				mPopPointer.Opacity = 1.0;
 				animations.Add(0.0, 10.0 / 15.0, new Animation((double s) =>
 				{
-					mPopPointer.Scale = s;
+					if (mPopAnimationName == animationName)
+					{
+						mPopPointer.Scale = s;
+					}
 				}, 0.9, 1.0, Easing.CubicOut));
 				double w = FindElement(mPopLine).Bounds.Width;
 				double h = FindElement(mPopLine).Bounds.Height;
@@ -329,16 +360,25 @@
 				mPopLine.Opacity = 1.0;
 				animations.Add(10.0 / 24.0, 18.0 / 24.0, new Animation((double height) =>
 				{
-					mPopLine.ClippingRect = new Rectangle(0.0, 0.0, w, height);
+					if (mPopAnimationName == animationName)
+					{
+						mPopLine.ClippingRect = new Rectangle(0.0, 0.0, w, height);
+					}
 				}, startHeight, h, Easing.CubicOut));
 				animations.Add(16.0 / 24.0, 24.0 / 24.0, new Animation((double opacity) =>
 				{
-					mBalloonView.Opacity = opacity;
+					if (mPopAnimationName == animationName)
+					{
+						mBalloonView.Opacity = opacity;
+					}
 				}, 0.0, 1.0));
 
 				CardNavigation.Owner.StartAnimation(animations, TRANSITION_ANIM_DURATION, Easing.Linear, () =>
 				{
-					FinishPopupAnimation();
+					if (mPopAnimationName == animationName)
+					{
+						FinishPopupAnimation();
+					}
 				}, 16);
 			}
 		}
@@ -349,6 +389,7 @@
 		/// </summary>
 		private void FinishPopupAnimation()
 		{
+			// Also retires a run still in progress, so its remaining frames do nothing.
 			mPopAnimationName = null;
 			mPopPointer.Scale = 1.0;
 			mPopPointer.Opacity = 1.0;
@@ -398,6 +439,20 @@
 				GuideCategoryPage.Create(Watch), true
 			);
 		}
+
+		/// <summary>
+		/// Plays the pop-up again. Taps are ignored until the balloon is fully shown, so a tap on
+		/// the hidden balloon during a card switch does not start the pop-up ahead of time.
+		/// </summary>
+		void MBalloonTap_Tapped(object sender, System.EventArgs e)
+		{
+			if (mBalloonView.Opacity < 1.0)
+			{
+				return;
+			}
+
+			PlayPopupAnimation();
+		}
 	}
 
 	sealed class HomePageQXMG4 : HomePage
